The "select all" checkbox in the question grid header is unreliable on the subject mapping page. Ticking or unticking it also flips the greyed-out rows that the page marks as checked and locked, and its own tick never reflects the rows. It stays unticked after a subject loads with every question already selected, and stays ticked after one row is cleared. Select-all should only affect rows the admin can actually edit. The header should show ticked exactly when every editable row is checked. Save should treat a selection of only locked rows as empty, since nothing would be saved.

Today chkstuall_CheckedChanged walks every grid row and sets its checkbox to the header's value, whether or not the row is enabled. After each row it calls chkstu_CheckedChanged, which sums the whole grid again, so all but the last run are wasted. The effect I care about is the first part. pop_previous_data leaves some rows checked with Enabled set to false. These locked rows are never counted in the totals and never saved, but unticking the header clears their checkbox anyway. The admin then sees a locked row that looks unselected even though nothing about its stored mapping changed.

The header checkbox also never moves unless the user clicks it. pop_previous_data sets row states from the stored mapping and refreshes the two total labels, but it never touches the header. A subject whose editable questions are all already mapped therefore shows an unticked "select all". Going the other way, if the admin ticks the header and then clears one row, chkstu_CheckedChanged updates the labels but the header stays ticked. The header is only trustworthy immediately after a click, which is when it matters least.

The wanted behaviour has two parts. Select-all applies only to editable rows. The header is ticked exactly when there is at least one editable row and every editable row is checked. I want one small private helper that looks up the header's "checkall" control, counts enabled rows and enabled checked rows, and sets the header from those two counts. chkstu_CheckedChanged calls it after writing the labels, so every single-row change and every select-all click keeps the header in step. pop_previous_data calls it at its end. That covers the first page load, a subject switch, the refresh at the end of a save, and the refresh after a delete command, because all of them finish in pop_previous_data.

I could fold the header update into the totals loop, which is currently repeated three times: in chkstu_CheckedChanged, in the save handler and in pop_previous_data. That would mean touching all three copies and reshaping how the save handler gets quescount and totalmarks back. The header has nothing to do with the save handler's sums, so a separate helper keeps this change to the header alone. It costs one extra pass over the rows, which is trivial next to the database lookups pop_previous_data already does per row.

For select-all itself I skip rows whose checkbox is not enabled and copy the header's value into the rest. I then call chkstu_CheckedChanged once after the loop rather than once per row. That handler recomputes everything from scratch and ignores its arguments, so passing the header checkbox and null is fine. The final totals are exactly what the last per-row call produced before. The doc comment above chkstuall_CheckedChanged currently says disabled rows are included and get unchecked, and that becomes false, so I rewrite it. The comment on chkstu_CheckedChanged gets a sentence about the header, because the handler now does more than set labels.

The header row may be missing. When a subject has no questions, popquestion binds null with EmptyDataText, and a GridView showing its empty text probably renders no header unless ShowHeaderWhenEmpty is set. pop_previous_data still runs in that case, so the helper must return quietly when GridView1.HeaderRow is null. If a grid has rows but none of them are editable, the helper leaves the header unticked. Clicking it then changes no rows, and the follow-up sync unticks it again, which is an honest picture.

There is a knock-on effect in btn_save_sassion_Click. Its first loop counts every checked row, and its comment says this includes disabled checked rows. Today, unticking the header clears the locked rows too, so that count reaches zero and the admin gets "Please Select At Least One Question..!!". Once select-all leaves locked rows ticked, the same action would give a non-zero count. The save would then go ahead with zero editable questions, and in update mode it would call Mapp_Update_Subject_Question_Details before writing a head row with zero totals. To keep "untick all, then save" rejected as empty, that first count must use the same test as the totals, checked and enabled. I also reword its comment. The rest of the save path already uses that test, so the saved data for any non-empty selection is unchanged.

Take a grid of three rows: A editable worth 2, B editable worth 3, and C checked and locked by pop_previous_data, worth 4. With the current lines, ticking the header gives 2 questions and 5 marks. Unticking it clears A, B and C, gives 0 and 0, and Save shows the prompt. With the new lines, ticking gives the same 2 and 5 with the header ticked. Unticking clears only A and B, and C stays ticked and locked. The labels read 0 and 0, the header is unticked, and Save still shows the prompt because the count ignores C.

A second case: a subject loads where A and B are already mapped, so pop_previous_data checks both as editable and the labels read 2 and 5. Today the header shows unticked. With the change it shows ticked. If the admin then clears B, the labels drop to 1 and 2 and the header unticks, where today it would have stayed as it was.

A test should pin down several cases. A locked checked row survives an untick of the header. The header is ticked after pop_previous_data when every editable row is checked, and unticked when any one is not or when there are no editable rows. An empty grid does not throw. A save with only locked rows checked shows the empty-selection message and calls none of the mapping methods.

@@ -81,10 +81,9 @@
             }
         }
         /// <summary>
-        /// Applies the header checkbox to every row, disabled rows included, and reruns the total
-        /// calculation after each row. Only the last run matters, because each run sums the whole
-        /// grid. Unchecking the header also unchecks rows that pop_previous_data checked and
-        /// disabled; those rows were never in the totals.
+        /// Applies the header checkbox to every editable row and then recomputes the totals once.
+        /// Rows that pop_previous_data checked and disabled are left as they are, so unchecking
+        /// the header does not clear them; those rows were never in the totals.
         /// </summary>
         protected void chkstuall_CheckedChanged(object sender, EventArgs e)
         {
@@ -92,24 +91,18 @@
             foreach (GridViewRow row in GridView1.Rows)
             {
                 CheckBox chkselected = (CheckBox)row.Cells[0].FindControl("chkselected");
-                if (cb.Checked == true)
-                {
-                    chkselected.Checked = true;
-                    chkstu_CheckedChanged(chkselected, null);
-                }
-                else
-                {
-                    chkselected.Checked = false;
-                    chkstu_CheckedChanged(chkselected, null);
-                }
-            }
+                if (chkselected.Enabled == true)
+                    chkselected.Checked = cb.Checked;
+            }
+            chkstu_CheckedChanged(cb, null);
         }
         /// <summary>
         /// Recomputes the totals from scratch on each call instead of adjusting for the changed
         /// row, so sender and e are not read and passing null is fine. Only rows that are both
         /// checked and enabled count, and their marks come from lblprogram2 in cell 3. Example:
         /// enabled checked rows worth 2, 3 and 5, plus a disabled checked row worth 4, give 3
-        /// questions and 10 marks. Non-numeric label text makes Convert.ToDecimal throw.
+        /// questions and 10 marks. Non-numeric label text makes Convert.ToDecimal throw. The
+        /// header checkbox is then brought in line with the editable rows.
         /// </summary>
         protected void chkstu_CheckedChanged(object sender, EventArgs e)
         {
@@ -127,6 +120,31 @@
             }
             lbltotalques.Text = quescount.ToString();
             lbltotalmarks.Text = totalmarks.ToString();
+            Sync_Header_Checkbox();
+        }
+        /// <summary>
+        /// Ticks the header checkbox only when the grid has at least one editable row and every
+        /// editable row is checked. Disabled rows are ignored, matching what select-all changes.
+        /// </summary>
+        private void Sync_Header_Checkbox()
+        {
+            // The header row can be absent when the grid shows its empty text instead of rows.
+            if (GridView1.HeaderRow == null)
+                return;
+            CheckBox cb = (CheckBox)GridView1.HeaderRow.FindControl("checkall");
+            int editable = 0;
+            int selected = 0;
+            foreach (GridViewRow row in GridView1.Rows)
+            {
+                CheckBox chkselected = (CheckBox)row.Cells[0].FindControl("chkselected");
+                if (chkselected.Enabled == true)
+                {
+                    editable++;
+                    if (chkselected.Checked)
+                        selected++;
+                }
+            }
+            cb.Checked = editable > 0 && selected == editable;
         }
         /// <summary>
         /// This helper and the two after it turn a count returned by the lookup into a bool: any
@@ -164,13 +182,13 @@
         protected void btn_save_sassion_Click(object sender, EventArgs e)
         {
             int count = 0;
-            // This first count includes disabled checked rows, so it only confirms that some box
-            // is ticked.
+            // Only checked editable rows count, because those are the only ones saved below and
+            // select-all leaves disabled checked rows ticked.
             foreach (GridViewRow row in GridView1.Rows)
             {
                 Label lblsrno = (Label)row.Cells[1].FindControl("lblsrno");
                 CheckBox chkselected = (CheckBox)row.Cells[0].FindControl("chkselected");
-                if (chkselected.Checked)
+                if (chkselected.Checked && chkselected.Enabled == true)
                     count++;
                 bool exists = Check_Existing_Of_Question(lblsrno.Text.Trim());
             }
@@ -302,6 +320,7 @@
             }
             lbltotalques.Text = quescount.ToString();
             lbltotalmarks.Text = totalmarks.ToString();
+            Sync_Header_Checkbox();
         }
         protected void ddlsubject_SelectedIndexChanged(object sender, EventArgs e)
         {
